The SLIME_13 skill picks the target of every meteor independently, so one cast can drop several of its hits on the same opponent while others standing in the open are never aimed at. For a skill meant to rain down on the enemy team, that looks wrong and makes its value swing heavily with luck. Within a cast, every opposing candidate should be aimed at once before anyone is aimed at again, and consecutive hits should not share a target while another candidate exists. Picks should otherwise stay random, with hit count, timing and damage unchanged.

Each pass of the loop asks `RandomService.Element` for one entry out of the full `opps` collection and aims a splash attack and an effect at it. Nothing carries over from one pass to the next, so the fifth hit knows nothing about the first four. That is an independent draw with replacement, and it clusters: repeats are not a rare accident but the normal result once the repeat count gets near the number of opponents.

Take the count of 3 used in the loop's comment and three candidates A, B and C. Assuming `Element` is uniform, there are 27 equally likely sequences. Three of them put every meteor on one opponent, and only six reach all three. So all three meteors on one opponent comes up in one cast out of nine, and full coverage in two out of nine. With the new behaviour the same cast always aims at A, B and C once each, in a random order.

The rule I want is the shuffle-bag one: keep the opponents who have not had a turn, draw from those, and refill when they run out. A plain bag has one leftover flaw at the seam between rounds. With candidates A and B and a count of 5, it could produce A, B, B, A, A, which still shows doubled hits. So the pick directly after a refill leaves out the last target whenever more than one opponent is waiting. For two candidates this gives A, B, A, B, A or the mirror image. Only the first pick is really open there, which is the unavoidable price of never doubling up with two opponents.

Shuffling the candidates up front and walking the list by index would be the other obvious route. I prefer not to, because the random source is the battle-scoped service called with `_battleName`, and that is probably what keeps a battle reproducible. Today the loop makes exactly one `Element` call per hit for the target. Keeping that one call per hit, only over a narrower list, probably leaves later random consumers at the same point in the sequence, whereas a shuffle would add its own draws. I still have to check that `Element` consumes the same amount whatever the list length, including a list of one. Even so, the targets chosen from a given seed do change, so a stored battle that is re-simulated would play this skill differently.

The bookkeeping consists of three pieces: the candidates, those still waiting, and the last target. It must not outlive one cast. `BattleFlowSystems` adds a single instance of this system built from the battle context, so fields on the system would be shared by every owner of the skill and would leak one cast's history into the next. I put the state in a small private class, `TargetCycle`, created beside `opps` for each cast. It does not draw anything itself: `GetChoices` returns who may be aimed at, the loop keeps the `Element` call it already has, and `MarkAimed` records the result. The constructor that `BattleFlowSystems` calls keeps its signature.

The edge cases fall out of the refill order. With a single candidate, the waiting list is refilled with that one entry before every hit, the exclusion does not apply because only one is waiting, and all hits land on it exactly as they do now. With no candidates, building the cycle merely copies an empty collection, and the existing `opps.Any()` check still decides what happens next. In the middle of a round, the last target has already been removed from the waiting list, so the filter only has an effect right after a refill and can never leave the choices empty.

The cycle copies the candidates once, whereas the loop currently hands `opps` to the random service on every pass. If that collection is lazily evaluated, it would be re-read each time today. All the attacks are created within the same loop with their delays attached, so I expect no candidate to come or go in between, and a snapshot should be equivalent.

Balance deserves a mention. Hits are created with -1 as the attack group id, and a lone unlucky opponent can currently absorb several direct aims. Against a team of several, the worst case for one target gets milder and the spread across the team gets wider. Total hits, `attackCoeff`, `range` and the delays are untouched. Because these are splash hits, opponents standing close together will still be caught by meteors aimed at a neighbour, so the guarantee concerns who is aimed at, not who takes damage.

A test should pin the aim sequence rather than exact names. With three candidates and a count of 3, all targets are distinct; with three and a count of 7, every block of three covers everyone and no neighbours match; with two and a count of 5, the targets alternate; with one, every hit goes to it. It should also check that each effect is placed at the position of the same target as its attack, since both read `randomTarget`.

@@ -2,7 +2,9 @@
  * Rains a series of delayed splash hits on randomly picked opponents, each paired with a
  * skin-specific visual effect. For each destroyed trigger whose owner exists and whose target is
  * in combat, Execute reads a percentage coefficient, a splash range and a repeat count. Each
- * repeat then gets one splash attack and one view effect aimed at a random opposing candidate.
+ * repeat then gets one splash attack and one view effect aimed at an opposing candidate. The
+ * pick is random, but nobody is aimed at again until every candidate has had a turn, and two
+ * hits in a row never share a target while there is another candidate.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,9 @@
 						ObscuredFloat repeatCount = skillData.valueC_s;
 						
 						var opps = _battleContext.LogicService.GetTargetCandidateUnitsForOppTeam(owner.battleTeam.Value);
+						// One cycle per cast, so casts do not influence each other's targets.
+						var targetCycle = new TargetCycle(opps);
+
 						// With no opposing candidates this returns from Execute itself, so later
 						// entities in the same batch are not handled in this call.
 						if (!opps.Any())
@@ -64,7 +69,9 @@
 						// at 0.5, 0.75 and 1.0 s.
 						for (int i = 0; i < repeatCount; i++)
 						{
-							var randomTarget = Contexts.Meta.RandomService.Element(_battleName, opps);
+							// Still exactly one target draw per hit, only from a narrower list.
+							var randomTarget = Contexts.Meta.RandomService.Element(_battleName, targetCycle.GetChoices());
+							targetCycle.MarkAimed(randomTarget);
 							float delay = i * ATK_INTERVAL;
 							// Passes -1 in place of an attack group id; no group is created for
 							// these hits.
@@ -83,5 +90,46 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tracks which opponents one cast has aimed at, so that its hits go round all of them
+		/// before anyone is picked again. The random draw itself stays with the caller.
+		/// </summary>
+		private class TargetCycle
+		{
+			private readonly List<BattleEntity> _candidates;
+			private readonly List<BattleEntity> _waiting = new List<BattleEntity>();
+			private BattleEntity _lastTarget;
+
+			public TargetCycle(IEnumerable<BattleEntity> candidates)
+			{
+				_candidates = candidates.ToList();
+			}
+
+			// Opponents the next hit may be aimed at, in candidate order. Empty only when
+			// there are no candidates at all.
+			public List<BattleEntity> GetChoices()
+			{
+				if (_waiting.Count == 0)
+				{
+					_waiting.AddRange(_candidates);
+				}
+
+				// The last target can only be waiting again right after a refill. Leaving it
+				// out of that one pick keeps two rounds from meeting on the same opponent.
+				if (_waiting.Count > 1)
+				{
+					return _waiting.Where(opp => opp != _lastTarget).ToList();
+				}
+
+				return _waiting;
+			}
+
+			public void MarkAimed(BattleEntity target)
+			{
+				_waiting.Remove(target);
+				_lastTarget = target;
+			}
+		}
 	}
 }
